The location ID check on the location data access contract is named as a uniqueness test, yet it answers true when the ID already exists. Anyone going by the name will accept IDs that are taken and refuse free ones. Callers need an existence check whose name agrees with its answer, both with and without a transaction, and the present check should state its meaning plainly. Existing calls and implementations must keep working unchanged, with the same results.

Both overloads of `CheckLocationIDUnique` carry the same one-line summary: they return true when the location ID already exists. The name says the reverse, since a check for uniqueness would normally be true when nothing else has the ID. The contract is therefore only usable correctly by someone who reads the summary and distrusts the name, and the summary does nothing to warn that the two disagree.

Take an ID "A-01" that exists in warehouse "WH1". By the documented contract `CheckLocationIDUnique("A-01", "WH1")` is true, and for a free ID "Z-99" it is false. Someone guarding the creation of a location would naturally write a rejection on `!CheckLocationIDUnique(...)`, which turns "Z-99" away and lets "A-01" through. Under the new lines `LocationExists("A-01", "WH1")` is true and `LocationExists("Z-99", "WH1")` is false, so the same guard written in plain words comes out right.

Flipping the result to suit the name is not an option. The movement detail and RF inventory code already negate this check on the from-location and on the move-to location, which only makes sense if true means the location is there. Reversing it would break those silently, with no compile error to point at the cause. Renaming the members is no better, because every caller and the implementing `LocationDA` class would have to follow at once.

Declaring further members on the interface would also force work on `LocationDA`, which would stop compiling until it supplied them. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the solution targets one. Extension methods on `ILocationDA` have neither problem: they sit in the same namespace, need no new import, and any code that can already name the interface through that namespace can call them. So I put two `LocationExists` methods in a small static class beside the interface, one for each existing overload, each handing its arguments straight to the matching check.

Because they only delegate, there is one query path and no second definition of what counts as existing. The transactional form passes `dataBase` and `tran` through untouched, so it sees whatever the underlying check sees inside that transaction. How a null or empty ID is treated stays the implementation's decision; I add no rule of my own. I also leave the old members free of an obsolete marker, since that would raise warnings in callers that use them correctly today. Instead their comments now say outright that the name misleads, spell out both answers, and point to the clearer method.

A test can use a stub `ILocationDA` that answers true for one known ID. It should pin down that `LocationExists` gives true for that ID and false for another, in both forms, and that the transactional form hands over the same database, transaction, ID and warehouse login it was given. That last point matters because the ID and the login are both strings, so swapping them would still compile.

@@ -11,10 +11,18 @@
     /// <summary>Data access for location.</summary>
     public interface ILocationDA
     {
-        /// <summary>Returns true when the location ID already exists.</summary>
+        /// <summary>
+        /// Checks whether the location ID is taken. The name misleads: the result is true for an ID in use, not for a free one.
+        /// Prefer <see cref="LocationDAExtensions.LocationExists(ILocationDA, string, string)"/> in new code.
+        /// </summary>
+        /// <returns>True when the location ID already exists, false when it does not.</returns>
         bool CheckLocationIDUnique(string locationID, string whLoginID);
 
-        /// <summary>Returns true when the location ID already exists.</summary>
+        /// <summary>
+        /// Checks whether the location ID is taken. The name misleads: the result is true for an ID in use, not for a free one.
+        /// Prefer <see cref="LocationDAExtensions.LocationExists(ILocationDA, DataBase, DbTransaction, string, string)"/> in new code.
+        /// </summary>
+        /// <returns>True when the location ID already exists, false when it does not.</returns>
         bool CheckLocationIDUnique(DataBase dataBase, DbTransaction tran, string locationID, string whLoginID);
 
         /// <summary>Deletes the location rows with the given IDs in every warehouse of dataBaseID; returns the affected row count.</summary>
@@ -47,4 +55,20 @@
         /// <summary>Updates the location in every warehouse of dataBaseID; returns the affected row count.</summary>
         int UpdateLocation(DataBase dataBase, DbTransaction tran, LocationInfo locationInfo, List<string> dataBaseID);
     }
+
+    /// <summary>Existence checks for location, named after what they return.</summary>
+    public static class LocationDAExtensions
+    {
+        /// <summary>Returns true when the location ID already exists, false when it does not.</summary>
+        public static bool LocationExists(this ILocationDA locationDA, string locationID, string whLoginID)
+        {
+            return locationDA.CheckLocationIDUnique(locationID, whLoginID);
+        }
+
+        /// <summary>Returns true when the location ID already exists, false when it does not; uses the given transaction.</summary>
+        public static bool LocationExists(this ILocationDA locationDA, DataBase dataBase, DbTransaction tran, string locationID, string whLoginID)
+        {
+            return locationDA.CheckLocationIDUnique(dataBase, tran, locationID, whLoginID);
+        }
+    }
 }
